In the maintenance machine command, what each selector option means is spread over three places: the list of accepted names checked during parsing, the label shown when no machine is found, and the lookup that resolves machine IDs. All three repeat -name, -fullpath, -uuid and -mac and must be kept in step by hand. If one is missed, a selector can pass parsing and then break while the command runs. Each selector should be described once, and parsing and execution should both rely on that description. Accepted options, messages, exceptions and the order of checks must stay as they are.

The command works with four selector options, and its methods spell them out three times. ParseParams has a switch with a case label for each of -name, -fullpath, -uuid and -mac. Invoke then builds optionNameTable, which turns the same four strings into labels, and getMachinesIdMethod, which turns them into lookup methods. Nothing ties the three lists together except a comment telling the next person to keep them matching.

The weakness is in how a mismatch shows itself. If a fifth selector gets a case label but no entry in getMachinesIdMethod, parsing succeeds and Invoke fails on the dictionary indexer with a KeyNotFoundException, which is not the argument exception the command raises for bad input. If only the label entry is forgotten, it is worse: everything works until a search finds no machine, and then building the not-found message is what throws. The compiler catches neither.

The cause is that ParseParams already establishes which selector was given but keeps only its name. Invoke has to start from the string again and translate it twice. If parsing keeps what it learned, the second and third lists have no reason to exist.

So I want one table in ParseParams, keyed by option name, whose entries carry both the label and the lookup method. Membership in that table decides whether an option is accepted, which replaces the case labels. The matching entry goes into a field called selector, and Invoke reads the label and calls the lookup from there. An entry cannot be written without both parts, because the constructor of the small MachineSelector class asks for both.

I considered keeping the two dictionaries and having the parser test against one of them. That removes the case labels but leaves the label and the lookup able to drift apart, which is the harder of the two mistakes to notice. Another route is a switch in Invoke that sets both values, but that still repeats the four names in a second method. Pairing the two values at the point of acceptance is the smallest arrangement with a single list.

A nested private class fits because nobody outside the command needs the pair. It can use the existing optionMethod delegate type as it stands, since both are private to the same class. Two readonly fields and a constructor are enough; I see no call for properties or for an interface with one implementation per selector, as the lookup methods already live in the command and read its optionData.

The order of the checks inside the loop matters. Today an unknown option reaches the default label and throws, whether or not a selector has already been seen, while a known option is tested against optionName first and fails with a message if one is set. In the new loop the table lookup comes first and throws when it misses, and only then is optionName tested. For any sequence of keys the outcome is therefore the same. Matching is also unchanged: a string switch and a default string dictionary both compare ordinally, so -Name is still not -name.

Take an invocation with -name and -uuid both present, where the keys come out in that order. In the present lines the first pass sets optionName to -name, and the second finds it set, formats NotSpecifyWith with -uuid and -name, and returns false. In the new lines the first pass finds the -name entry and sets optionName and selector; the second finds the -uuid entry, sees that optionName is not null, formats the same resource with the same two values in the same order, and returns false.

Now take -mac with a well-formed address that matches no machine. At present Invoke fetches GetMachineIdListByMac from getMachinesIdMethod, gets an empty list, and formats NotFound with optionNameTable giving MAC and with optionData[0]. Afterwards selector already holds the pair of MAC and GetMachineIdListByMac, so the same method runs and the same label and value go into the same message. The other three labels, MachineName, FullPath and UUID, carry over letter for letter.

I keep optionName even though selector now exists. It supplies the earlier name in the message about two selectors, and the null test on it is what tells a first selector from a second. Replacing it with a name stored inside the selector object would be possible, but it would touch more lines without removing any repetition.

The operation side stays alone on purpose. Its table in Invoke binds to methods on Context.Instance.Proxy, and moving that into parsing would make the parser reach for the proxy before the arguments are known to be good. The selector table has no such cost, because its entries are delegates to methods of this same object, and creating them runs nothing. The lookup itself still happens in Invoke, after the operation table has been built, as it does now.

One corner differs slightly. If Invoke ever ran without a successful parse, the present code would index a dictionary with a null key, and the new code would dereference a null selector. Either way it is a programming error and not something a user can cause by typing, and the opening comment of the file should keep making clear that parsing supplies what Invoke uses. I do not think it deserves a guard of its own.

Several comments become untrue and have to move with the code. The opening comment says that Invoke finds the lookup method in a table, which is no longer so; it should say that parsing stores the label and the lookup. The comment above the dispatch tables speaks of selectors and operations together, and only the operation half remains valid there. The advice on adding a selector belongs beside the new table, where it should also mention the Options list on the class, since the base command probably checks option names against that before this code runs.

For tests, I would pin each selector to its label and its lookup: four cases with no matching machine, each checking the label in the not-found message, are the ones that catch a crossed pair. Beyond that, one case with two selectors should check that parsing returns false and that the message names the later option before the earlier one. A case with an option outside the four should still see TaltanorCliArgumentException carrying that option's name. These would hold against the present code as well, which makes them a fair check that only the structure moves.

@@ -2,8 +2,8 @@
  * Runs one maintenance action, such as power on, reset, dump or LED control, on exactly one
  * managed machine. ParseParams accepts positional values only if each is a known operation name,
  * and allows just one. It also requires exactly one selector option among -name, -fullpath, -uuid
- * and -mac, and stores that selector's values in optionData. Invoke looks up the selector's lookup
- * method and the operation's proxy call in tables keyed by those names, resolves the machine IDs,
+ * and -mac, and stores that selector's values in optionData and its label and lookup method in
+ * selector. Invoke runs that lookup, takes the operation's proxy call from a table keyed by name,
  * and refuses to act unless exactly one machine matched. The selector methods read optionData, so
  * ParseParams must have run and succeeded first.
  */
@@ -83,6 +83,29 @@
         /// Option parameter list.
         /// </summary>
         private string[] optionData;
+
+        /// <summary>
+        /// Selector matching the option parameter name.
+        /// </summary>
+        private MachineSelector selector;
+
+        /// <summary>
+        /// Label and lookup method of one selector option.
+        /// </summary>
+        private class MachineSelector
+        {
+            // Name of the selector shown in the not-found message.
+            public readonly string Label;
+
+            // Method resolving the option values to machine IDs.
+            public readonly optionMethod GetMachineIds;
+
+            public MachineSelector(string label, optionMethod getMachineIds)
+            {
+                this.Label = label;
+                this.GetMachineIds = getMachineIds;
+            }
+        }
 
         /// <summary>
         /// Method executing an operation on machines.
@@ -152,35 +175,37 @@
             }
 
             // Check Option.
+            // This table is the only description of the selectors in the code. Adding a selector
+            // needs an entry here and its name in the Options list on the class.
+            Dictionary<string, MachineSelector> selectorTable = new Dictionary<string, MachineSelector>()
+            {
+                {"-name", new MachineSelector("MachineName", this.GetMachineIdListByName)},
+                {"-fullpath", new MachineSelector("FullPath", this.GetMachineIdListByFullPath)},
+                {"-uuid", new MachineSelector("UUID", this.GetMachineIdListByUuid)},
+                {"-mac", new MachineSelector("MAC", this.GetMachineIdListByMac)}
+            };
             foreach (string param in this.OptionParamTable.Keys)
             {
-                // Option keys are compared as given, unlike operations. An option outside the four
-                // selectors throws, and a second selector fails with both names in the message.
-                switch (param)
+                // Option keys are compared as given, unlike operations. An option outside the
+                // table throws, and a second selector fails with both names in the message.
+                MachineSelector candidate;
+                if (!selectorTable.TryGetValue(param, out candidate))
                 {
-                    case "-name":
-                    case "-fullpath":
-                    case "-uuid":
-                    case "-mac":
-                        {
-                            if (this.optionName != null)
-                            {
-                                this.ParameterCheckErrorString = string.Format(
-                                                                         CultureInfo.CurrentCulture,
-                                                                         Resource.NotSpecifyWith,
-                                                                         param,
-                                                                         this.optionName);
-                                return false;
-                            }
-                            this.optionName = param;
-                            continue;
-                        }
-
-                    default:
-                        throw new TaltanorCliArgumentException(
-                            string.Format(Resource.IllegalValueError, "Option", param));
-
+                    throw new TaltanorCliArgumentException(
+                        string.Format(Resource.IllegalValueError, "Option", param));
                 }
+
+                if (this.optionName != null)
+                {
+                    this.ParameterCheckErrorString = string.Format(
+                                                         CultureInfo.CurrentCulture,
+                                                         Resource.NotSpecifyWith,
+                                                         param,
+                                                         this.optionName);
+                    return false;
+                }
+                this.optionName = param;
+                this.selector = candidate;
             }
 
             // If no selector option was given, it ends in error. A
@@ -205,24 +230,9 @@
         /// <returns>CLI status.</returns>
         protected override string Invoke()
         {
-            // Maps each selector to the label shown in the not-found message.
-            Dictionary<string, string> optionNameTable = new Dictionary<string, string>()
-            { 
-                {"-name", "MachineName"},
-                {"-fullpath", "FullPath"},
-                {"-uuid", "UUID"},
-                {"-mac", "MAC"}
-            };
-            // The dispatch tables are keyed by the same strings ParseParams accepts, so each
-            // accepted name has an entry. Adding a selector or an operation needs a matching
-            // constant, case label and table entry.
-            Dictionary<string, optionMethod> getMachinesIdMethod = new Dictionary<string, optionMethod>()
-            {
-                {"-name", this.GetMachineIdListByName}, 
-                {"-fullpath", this.GetMachineIdListByFullPath},
-                {"-uuid", this.GetMachineIdListByUuid},
-                {"-mac", this.GetMachineIdListByMac}
-            };
+            // The operation table is keyed by the same names ParseParams accepts, so each accepted
+            // operation has an entry. Adding an operation needs a matching constant, case label
+            // and table entry.
             Dictionary<string, operationMethod> operationMethods = new Dictionary<string, operationMethod>() 
             {
                 {MaintenanceMachine.PowerOnOperation, Context.Instance.Proxy.PowerOnMachine},
@@ -235,8 +245,7 @@
                 {MaintenanceMachine.AcpiShutDownOperation, Context.Instance.Proxy.AcpiShutdownMachine}
             };
 
-            List<Guid> machineIdList = null;
-            machineIdList = getMachinesIdMethod[this.optionName].Invoke();
+            List<Guid> machineIdList = this.selector.GetMachineIds();
             // Exactly one match is required. An empty list reports the selector label and the
             // first value, for example MachineName with the given name. Two or more matches, such
             // as two UUIDs resolving to two machines, fail with a duplicate-hit message, and
@@ -244,7 +253,7 @@
             if (machineIdList.Count == 0)
             {
                 throw new TaltanorCliArgumentException(
-                    string.Format(CultureInfo.CurrentCulture, Resource.NotFound, optionNameTable[this.optionName], this.optionData[0]));
+                    string.Format(CultureInfo.CurrentCulture, Resource.NotFound, this.selector.Label, this.optionData[0]));
             }
             else if (machineIdList.Count > 1)
             {
